A port wrapper that has been closed with Disable does not work properly when Enable is called again. Error and pin events stay silent, a port in traditional mode delivers no data, and a chained read left over from the previous opening can carry on against the new connection. A port that already gave up chained reading also goes back to it. Reopening should behave like a first opening: events and data arrive, data goes only to the callback passed for that opening, and read failures are counted afresh. A port that has moved to DataReceived must stay there.

The wrapper is written as if closing and disposing were two different things, and for SerialPort they are not. Close is documented to run Dispose with disposing set to true, so Disable ends up in the override that sets _disposed and removes the handlers. Nothing in Enable puts them back: it sets the write timeout, opens the port, raises DTR and picks a read path. The second opening therefore runs with the flag still set and the base events connected to nothing.

What that costs depends on the mode. In traditional mode the only source of bytes is the DataReceived handler, so a reopened port looks healthy, with IsOpen true, and never delivers anything. In chained mode the bytes still come, but native errors and pin changes no longer reach the library's events. I know that the troubleshooter view model asks for a port with false, so the chained mode is in real use and deserves as much care as the other one.

The chained mode has a second weakness of its own. Both guards in SetupReadCallback ask only whether the port is open. That answers whether some connection exists, not whether it is the one this chain was started on. If a completion is delayed until after a Disable and a fresh Enable, IsOpen is true again, and the completion calls EndRead on the new BaseStream with a result that came from the old one.

Whatever that EndRead does, the outcome is bad. If it throws an IOException, the failure is reported and counted against a connection that did nothing wrong. If it returns, the old callback gets called. In both cases, below the error limit, the old delegate then starts another read, which passes the IsOpen check, so two chains read from one port into the same _buffer and the incoming bytes are split between two callbacks.

The third gap is the fallback. HandleReadError sets _readErrorCount to -1 when it gives up on chained reads, but Enable looks only at _useTraditionalEvents. A port that fell back and is then reopened probably starts a chain again. With the count at -1 the increment is skipped and the test for 3 cannot pass, so until a read succeeds and resets the count, every failure returns false and leads straight to another attempt. The limit that triggered the fallback is gone exactly where it is most needed.

I make Enable responsible for undoing what closing did. If _disposed is set, it hooks the error and pin handlers again, hooks DataReceived when the port is to use that path, and clears the flag, all before Open. Tying this to _disposed matters: the flag and the unhooking go together in Dispose, so a first Enable on a new wrapper skips the block and no handler is attached twice. If Open then throws, the handlers stay attached and the flag stays clear, so a retry does not double them either.

An alternative is to stop Dispose from unhooking. That would fix the silent error events, but it blurs what disposal means here and does nothing for the stale chain. Another is to have Disable avoid Close, which is hardly possible, since closing is its purpose. Restoring the handlers on the way in leaves Dispose as it is and confines the new behaviour to the one method where an opening begins.

For the chain I need something that identifies an opening. A counter or a token object would do, but the stream already serves: each Open creates a new one, and BaseStream returns it for as long as the port is open. SetupReadCallback takes the stream once at the start, and every guard asks whether the port is open and still on that same stream. BeginRead and EndRead then go to the captured stream as well, so a result can never be handed to a stream that did not issue it.

Take a port that has two consecutive failures, is closed, and is reopened in chained mode. Today _readErrorCount is still 2, so the first failure on the new connection makes it 3 and the port drops to DataReceived after a single error. With the count set to 0 when a chain starts, that failure makes it 1, HandleReadError returns false and the read is tried again. The trade-off is that a device failing once per opening no longer adds up to a fallback, which I find right, because those failures are not consecutive reads of one connection.

Now take the port that has already fallen back, with the count at -1. Today a reopening ignores that value. In the new Enable the choice of path is true when either _useTraditionalEvents is set or the count is -1, so the handler is restored and the new callback is stored for it. SetupReadCallback, the one place that sets the count to 0 at the start, is not entered on that branch, so the value survives any number of later openings.

The reset after a successful read needs care for the same reason. It happens after the callback returns, outside the lock, and a slow callback from an earlier opening could finish long after the port has been reopened. An unconditional reset there could wipe the new connection's count, or even the -1. I put it under _portLock and perform it only when the stream is still the current one. The callback itself keeps running outside the lock, as now.

HandleReadError gets a similar check. It raises ReadFail before counting, and a handler of that event may well close the port in response. Counting and possibly falling back after that would act on a dead connection, so after raising the event it takes the lock, tests the stream and returns false if it is no longer current. The caller then tries to start another read, which returns at once on the same test. Since counting and the switch to -1 now happen under one lock, the old guard against a second caller has nothing left to do.

Two smaller points remain. Enable clears _callback while restoring the handlers, because in event mode data can arrive between Open and the assignment of the new callback, and it should not go to the previous opening's target. Such early bytes are probably dropped, so I leave that order alone, and a failed Open still stores no callback. I also keep the recursive retry in the begin path: with a fresh count per chain and a limit of 3 it cannot go deep.

Testing this wants a pair of connected virtual ports, since SerialPort offers little to fake. The cases worth pinning down are a traditional port that receives data after Disable and Enable, error and pin events that arrive exactly once after several reopenings, and a second Enable with a different callback where the first one gets nothing sent after the reopening. A fallback followed by a reopening should show data arriving through DataReceived only. A handler that calls Disable on the third ReadFail should leave the port closed, with the next Enable still using chained reads.

@@ -50,8 +50,8 @@
             /// </summary>
             private readonly object _writePortLock = new object();
             /// <summary>
-            /// The target of the DataReceived path, set by Enable in traditional mode or by
-            /// HandleReadError on fallback.
+            /// The target of the DataReceived path, set by Enable when the port uses that path or by
+            /// HandleReadError on fallback. Cleared when a closed port is enabled again.
             /// </summary>
             private Action<byte[]> _callback;
             /// <summary>
@@ -59,10 +59,15 @@
             /// every callback gets its own array. Bytes beyond 4096 wait for the next read.
             /// </summary>
             private readonly byte[] _buffer = new byte[4096];
+            /// <summary>
+            /// Set by Dispose, which Close runs as well, and cleared by the next Enable. While it is
+            /// set, the handlers are unhooked from the base events.
+            /// </summary>
             private bool _disposed;
             /// <summary>
-            /// Consecutive failed chained reads: reset to 0 after a successful read, and set to -1
-            /// after the fallback, which stops further counting.
+            /// Consecutive failed chained reads of the present opening: 0 when a chain starts and
+            /// after a successful read. The fallback sets it to -1, where it stays for the life of
+            /// the wrapper, so that Enable keeps to DataReceived from then on.
             /// </summary>
             private int _readErrorCount;
 
@@ -121,7 +126,8 @@
 
             /// <summary>
             /// The base class disposes the port first; the flag and the unhooking follow. Removing
-            /// DataReceived when it was never added has no effect.
+            /// DataReceived when it was never added has no effect. SerialPort.Close runs through
+            /// here too, so Enable hooks the handlers again when the port is reopened.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
@@ -245,17 +251,31 @@
 
             /// <summary>
             /// The 2000 ms write timeout is set before Open, and DTR is raised after it. If Open
-            /// throws, no callback is stored and no read starts.
+            /// throws, no callback is stored and no read starts. Enabling a port that was closed
+            /// before first restores the handlers that closing removed.
             /// </summary>
             public void Enable(Action<byte[]> callback)
             {
                 lock (_portLock)
                 {
+                    // After a fallback the port stays on DataReceived for every later opening.
+                    var useEvents = _useTraditionalEvents || _readErrorCount == -1;
+                    if (_disposed)
+                    {
+                        // The previous opening's callback must not see data of the new one.
+                        _callback = null;
+                        base.ErrorReceived += WhenErrorReceived;
+                        base.PinChanged += WhenPinChanges;
+                        if (useEvents)
+                            DataReceived += WhenDataReceived;
+                        _disposed = false;
+                    }
+
                     WriteTimeout = 2000;
                     Console.WriteLine("WriteTimeout: " + WriteTimeout);
                     Open();
                     DtrEnable = true;
-                    if (_useTraditionalEvents)
+                    if (useEvents)
                     {
                         _callback = callback;
                     }
@@ -303,23 +323,28 @@
             /// <summary>
             /// Keeps exactly one BeginRead outstanding. Each completion copies its bytes under the
             /// lock, calls the callback outside it, then starts the next read. The chain ends when
-            /// the port is found closed or when HandleReadError reports the fallback. Only
-            /// IOException is handled inside the completion.
+            /// its stream is closed or replaced by a later opening, or when HandleReadError reports
+            /// the fallback. Only IOException is handled inside the completion.
             /// </summary>
             private void SetupReadCallback(Action<byte[]> callback)
             {
+                // Every Open creates a new stream, so the stream identifies the opening that this
+                // chain belongs to.
+                var stream = BaseStream;
+                _readErrorCount = 0;
+
                 // Assigned null first so the delegate can refer to itself and restart the read.
                 Action kickoffRead = null;
                 kickoffRead = delegate
                 {
                     lock (_portLock)
                     {
-                        if (!IsOpen)
+                        if (!IsCurrentStream(stream))
                             return;
 
                         try
                         {
-                            BaseStream.BeginRead(_buffer, 0, _buffer.Length, delegate(IAsyncResult ar)
+                            stream.BeginRead(_buffer, 0, _buffer.Length, delegate(IAsyncResult ar)
                             {
                                 try
                                 {
@@ -329,11 +354,12 @@
                                     lock (_portLock)
                                     {
                                         // A completion that arrives after Disable closed the port
-                                        // ends the chain without calling EndRead.
-                                        if (!IsOpen)
+                                        // ends the chain without calling EndRead, even if the port
+                                        // has been opened again since.
+                                        if (!IsCurrentStream(stream))
                                             return;
 
-                                        numBytes = BaseStream.EndRead(ar);
+                                        numBytes = stream.EndRead(ar);
                                         buf = new byte[numBytes];
                                         Buffer.BlockCopy(_buffer, 0, buf, 0, numBytes);
                                     }
@@ -341,13 +367,19 @@
                                     callback(buf);
                                     // Reset only after the callback returns, so only consecutive
                                     // failures count toward the limit.
-                                    _readErrorCount = 0;
+                                    lock (_portLock)
+                                    {
+                                        // A slow callback may outlive its opening; the count then
+                                        // belongs to a later one.
+                                        if (IsCurrentStream(stream))
+                                            _readErrorCount = 0;
+                                    }
                                 }
                                 catch (IOException exc)
                                 {
                                     // True means DataReceived now carries the data, so this chain
                                     // must stop rather than start another read.
-                                    if (HandleReadError(callback, exc))
+                                    if (HandleReadError(stream, callback, exc))
                                         return;
                                 }
 
@@ -358,7 +390,7 @@
                         {
                             // Below the error limit the read is tried again, as after a failed
                             // completion; at the limit DataReceived takes over.
-                            if (HandleReadError(callback, exc))
+                            if (HandleReadError(stream, callback, exc))
                                 App.Logger.Error("Failed to begin read on serial port base stream");
                             else
                                 kickoffRead();
@@ -369,29 +401,35 @@
             }
 
             /// <summary>
+            /// True while the port is open on the given stream, that is, until it is closed or
+            /// reopened. Called with _portLock held.
+            /// </summary>
+            private bool IsCurrentStream(Stream stream)
+            {
+                return IsOpen && BaseStream == stream;
+            }
+
+            /// <summary>
             /// Logs the error, raises ReadFail and counts it. Example: the third consecutive
             /// failure brings the count to 3. The count then becomes -1, the callback moves to the
-            /// DataReceived path, and true is returned. Once the count is -1 it no longer grows,
-            /// and the method returns false.
-            /// </summary>
-            private bool HandleReadError(Action<byte[]> callback , IOException exc)
+            /// DataReceived path, and true is returned. A failure on a stream that is no longer
+            /// current is not counted, and the method returns false.
+            /// </summary>
+            private bool HandleReadError(Stream stream, Action<byte[]> callback, IOException exc)
             {
                 App.Logger.Error("Read error occurred: " + exc.Message, exc);
                 RaiseErrorReceived(new SerialPortErrorReceivedEventArgs(SerialError.ReadFail));
 
-                if (_readErrorCount >= 0)
+                lock (_portLock)
+                {
+                    // An ErrorReceived handler may have closed or reopened the port by now. The
+                    // caller's next read attempt then ends the chain.
+                    if (!IsCurrentStream(stream))
+                        return false;
+
                     _readErrorCount++;
-                    
-                if (_readErrorCount >= 3)
-                {
-                    lock (_portLock)
-                    {
-                        // A second caller that passed the limit check before the first set -1
-                        // returns here, so DataReceived is hooked only once.
-                        if (_readErrorCount == -1)
-                        {
-                            return true;
-                        }
+                    if (_readErrorCount >= 3)
+                    {
                         _readErrorCount = -1;
                         App.Logger.Error("Received too many read errors to maintain serial connection via " +
                                          "async callbacks");
